The selection and toolbar code in the popup graph control says the same things more than once. Choosing a node and clearing the selection each have their own repaint and notification steps, so any later change to what happens on selection must be made twice and can easily drift apart. The three zoom buttons are also switched back on by three near-identical statements. Please simplify this so that each step is written once and the selection logic can be read in one place. Behaviour must stay the same: highlighting, restored colours, notifications and visible buttons.

The main weakness is in the `SelectedNode` setter. When the new value is null, it refreshes the viewer, calls `OnSelectionChanged` and returns early. When the value is a node, it saves the fill, paints the node LightBlue, and then performs the same refresh and the same call. The only real difference between the two cases is the highlighting, yet the whole ending is duplicated around it. Someone who adds a step after the repaint has to notice both endings.

The restoring half of the logic sits in `ClearSelectedNode`, which does slightly more than is needed. It returns if nothing is selected, puts back `mSelectedNodeOldColor`, and sets `mSelectedNode` to null. The setter then immediately assigns `mSelectedNode = value`, so that null never survives to be used. To see that the saved colour and the restored colour belong together, a reader has to jump between the setter and the helper and work out that the intermediate null is irrelevant.

I therefore make highlighting the conditional part and let everything after it be common. The setter restores the previous node's fill if there is one, assigns the value, and highlights the new node if there is one. Then it falls through to a single refresh and a single notification. The save and the restore now stand a few lines apart, which makes it easy to check that the order is right: the old colour has to be put back before `mSelectedNodeOldColor` is overwritten.

Take a node A with a white fill while nothing is selected. At present, selecting A saves white, paints A LightBlue, refreshes and raises the event with A. Setting null afterwards restores white through `ClearSelectedNode`, refreshes, raises the event with null and returns. Under the new setter, the first step skips the restore, saves white and paints LightBlue. The second restores white, skips the highlighting block and reaches the same refresh and event. A ends up white and the event is raised twice in both versions.

Two other sequences matter. Going from A directly to a yellow node B must give A its white back before yellow is saved, and the new order does that. Setting null when nothing is selected looks like a case one might short-circuit, but the present code still repaints and raises the event there. I keep that, and the comment on the highlighting condition says so, because a subscriber may depend on it. The early return for choosing the same node again, which the comment above the restore mentions, is not something I touch.

Once there is only one notification point, `OnSelectionChanged` is a private wrapper around one `Invoke` with one caller, and its summary and inner comment both repeat what its name says. I raise `SelectedNodeChanged` directly in the setter, with the same sender and the same `NodeSelectedArgs(mSelectedNode)`. An alternative is to keep both helpers and only merge the endings, but then each would serve a single caller and the setter would still have to be read in three pieces. Both methods are private, so nothing outside the class can be calling them.

The hover handler has a smaller version of the same pattern: two branches that both assign `mMouseOverNode`, one with the node and one with null. A conditional cast followed by `?.Node` expresses that in one assignment. If the object under the cursor is a `DNode`, the field gets its `Node`. If it is an edge, or there is no object at all, the cast yields null and so does the whole expression. That is what the else branch does now, so the comment about a click on empty space deselecting remains correct.

On the toolbar, the first three items are made visible by three statements that differ only in the index, and each casts to `ToolStripButton` and suppresses the nullable warning. The cast buys nothing, because `Visible` belongs to `ToolStripItem`, and the `foreach` just above has already cast every item to a button. A short loop over indices 0 to 2 does the same work in the same order, and one comment keeps the information about which buttons these are.

I considered folding the hiding and showing into one loop that sets `Visible` to `i < 3`. That is shorter, but it would quietly accept a toolbar with fewer than three items, whereas indexing past the end throws today. I would rather keep that failure, since it signals that the viewer's toolbar is not what this control expects. So the hiding loop stays as it is and only the showing part is condensed.

Tests should pin down the sequence none, A, B, null: the fill of each node after each step, and exactly one event per step carrying the current node. A further case should assign null with nothing selected and expect one event with a null node. For the toolbar, a test should check that only the first three items are enabled for display. It should read `Available` rather than `Visible`, because `Visible` also reports false while the parent strip is not shown.

@@ -106,9 +106,9 @@
                 foreach (ToolStripButton button in toolStrip.Items)
                     button.Visible = false;
                 
-                (toolStrip.Items[0] as ToolStripButton)!.Visible = true; //Zoom in.
-                (toolStrip.Items[1] as ToolStripButton)!.Visible = true; //Zoom out.
-                (toolStrip.Items[2] as ToolStripButton)!.Visible = true; //Zoom to fit window.
+                // In order: zoom in, zoom out and zoom to fit window.
+                for (int i = 0; i < 3; i++)
+                    toolStrip.Items[i].Visible = true;
             }
 
             // Must run after the toolbar lookup: removing Controls[0] here shifts the toolbar down
@@ -165,10 +165,7 @@
         {
             // Only node objects count. Hovering an edge or empty space clears the tracked node, so
             // a click there deselects.
-            if (e.NewObject is DNode node)
-                mMouseOverNode = node.Node;
-            else
-                mMouseOverNode = null;
+            mMouseOverNode = (e.NewObject as DNode)?.Node;
         }
 
         /// <summary>
@@ -199,56 +196,27 @@
                 // Restores the previous node's colour before the new colour is saved. Together
                 // with the early return for re-selecting the same node, this keeps the saved
                 // colour from ever being LightBlue.
-                ClearSelectedNode();
+                if (mSelectedNode != null)
+                    mSelectedNode.Attr.FillColor = mSelectedNodeOldColor;
 
                 mSelectedNode = value;
 
-                // Clearing still repaints and raises the event, even if nothing was selected
-                // before.
-                if (mSelectedNode == null)
+                // Clearing has nothing to highlight, but it still repaints and raises the event
+                // below, even if nothing was selected before.
+                if (mSelectedNode != null)
                 {
-                    mGViewer.Refresh();
-
-                    //Raise the selection changed event.
-                    OnSelectionChanged();
-
-                    return;
+                    // The original fill is saved so it can be put back when another node is
+                    // chosen or the selection is cleared.
+                    mSelectedNodeOldColor = mSelectedNode.Attr.FillColor;
+                    mSelectedNode.Attr.FillColor = Microsoft.Msagl.Drawing.Color.LightBlue;
                 }
-
-                // The original fill is saved so ClearSelectedNode can put it back when another
-                // node is chosen or the selection is cleared.
-                mSelectedNodeOldColor = mSelectedNode.Attr.FillColor;
-                mSelectedNode.Attr.FillColor = Microsoft.Msagl.Drawing.Color.LightBlue;
 
                 // Attribute changes are not drawn until the viewer repaints.
                 mGViewer.Refresh();
                 
                 //Raise the selection changed event.
-                OnSelectionChanged();
+                SelectedNodeChanged?.Invoke(this, new NodeSelectedArgs(mSelectedNode));
             }
-        }
-
-        /// <summary>
-        /// Handles raising the selection changed event.
-        /// </summary>
-        private void OnSelectionChanged()
-        {
-            //Raise the selection changed event.
-            SelectedNodeChanged?.Invoke(this, new NodeSelectedArgs(mSelectedNode));
-        }
-
-        /// <summary>
-        /// Clear the selected node.
-        /// </summary>
-        void ClearSelectedNode()
-        {
-            if (mSelectedNode == null)
-                return;
-
-            //Restore prior color.
-            mSelectedNode.Attr.FillColor = mSelectedNodeOldColor;
-
-            mSelectedNode = null;
         }
 
         /// <summary>
